The crank and cam pulse conversion, which turns running counter values into edge pulses, is written out twice: once for the full-capture redraw and once for the partial playback redraw. The two copies can drift apart. One shared implementation is wanted, with identical plots from both paths.

Both update methods build the digital plot in the same way. Each allocates NUMBER_OF_COUNTER_INPUTS arrays of a given length. It then walks samples from index 1, comparing counterChannels[i][j] with counterChannels[i][j - 1], and writes i + 1 on a rise and 0 otherwise. The only difference is the length. UpdateEntireGraph uses timeDomainData.time.Length, and UpdatePartialPlotContent uses the sample count derived from customPos. The explanatory comment, with its 5,5,6,6 example, sits only beside the first copy, so the partial version has only a comment on the array sizing.

I want one private method that takes the data and a point count and returns the jagged pulse arrays. Each lambda then becomes a single call. I am keeping it as a plain instance method rather than a local function or lambda, because a class-level method can be shared by both Invoke blocks. Both blocks only read the result, so returning a fresh array is enough. The arrays are not used after plotting, so there is nothing to cache. I am placing the helper just before UpdatePartialPlotContent. The comment at the top of that method says the count must not exceed the capture length "because the counter loop below indexes up to that count", so I am rewording it to refer to the pulse conversion instead.

Behaviour must stay exactly the same. Sample 0 stays 0 because the loop still starts at j = 1. Each array is still sized to the requested count, so it matches the Take(numPointsAvailable) time values in playback and time itself in the full redraw. A count larger than the counter arrays still throws an index exception inside the Invoke, as it does now. A count of 0 or 1 still gives all-zero arrays.

For example, counts 5,5,6,6 on channel 0 with a count of 4 give 0,0,1,0 both before and after the change. A rise on channel 1 gives 2, as before. A test should call both update paths on the same data and check that the digital series match for the shared prefix.

@@ -357,27 +357,7 @@
                 var userViewCoords = digitalChannelPlot.plt.Axis();
                 digitalChannelPlot.plt.Clear();
 
-                int numPtsAvailable = timeDomainData.time.Length;
-
-                double[][] digitalChannelReading = new double[NUMBER_OF_COUNTER_INPUTS][];
-                for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
-                {
-                    digitalChannelReading[i] = new double[numPtsAvailable];
-                }
-
-                // Turns each counter's running count into pulses: sample j is i + 1 when the count
-                // rose since sample j - 1 and 0 otherwise, so crank pulses reach 1 and cam pulses
-                // 2. Counts 5,5,6,6 on channel 0 give 0,0,1,0, and sample 0 always stays 0.
-                for (int j = 1; j < numPtsAvailable; j++)
-                {
-                    for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
-                    {
-                        double counterValCur = timeDomainData.counterChannels[i][j];
-                        double counterValPrev = timeDomainData.counterChannels[i][j - 1];
-                        int diff = counterValCur > counterValPrev ? i + 1 : 0;
-                        digitalChannelReading[i][j] = diff;
-                    }
-                }
+                double[][] digitalChannelReading = ConvertCountersToPulses(timeDomainData, timeDomainData.time.Length);
 
                 for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
                 {
@@ -399,11 +379,36 @@
             this.isFirstPlot = false;
         }
 
+        private double[][] ConvertCountersToPulses(TimeDomainData timeDomainData, int numPoints)
+        {
+            // Turns each counter's running count into pulses: sample j is i + 1 when the count
+            // rose since sample j - 1 and 0 otherwise, so crank pulses reach 1 and cam pulses
+            // 2. Counts 5,5,6,6 on channel 0 give 0,0,1,0, and sample 0 always stays 0.
+            // Each array holds numPoints samples, matching the time values plotted with it.
+            double[][] pulses = new double[NUMBER_OF_COUNTER_INPUTS][];
+            for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
+            {
+                pulses[i] = new double[numPoints];
+            }
+
+            for (int j = 1; j < numPoints; j++)
+            {
+                for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
+                {
+                    double counterValCur = timeDomainData.counterChannels[i][j];
+                    double counterValPrev = timeDomainData.counterChannels[i][j - 1];
+                    pulses[i][j] = counterValCur > counterValPrev ? i + 1 : 0;
+                }
+            }
+
+            return pulses;
+        }
+
         public void UpdatePartialPlotContent(double customPos, TimeDomainData timeDomainData)
         {
             // customPos is a time in seconds converted to a sample count and truncated toward
-            // zero; it must not exceed the capture length, because the counter loop below indexes
-            // up to that count.
+            // zero; it must not exceed the capture length, because the pulse conversion below
+            // indexes the counters up to that count.
             int numPointsAvailable = (int)(customPos * SAMPLING_FREQUENCY);
 
             analogChannelPlot.Invoke(new Action(() =>
@@ -436,24 +441,9 @@
                 var userViewCoords = digitalChannelPlot.plt.Axis();
                 digitalChannelPlot.plt.Clear();
 
-                double[][] digitalChannelReading = new double[NUMBER_OF_COUNTER_INPUTS][];
-                for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
-                {
-                    // Sized to the same count as the time values taken below, so the x and y
-                    // arrays have equal length.
-                    digitalChannelReading[i] = new double[numPointsAvailable];
-                }
-
-                for (int j = 1; j < numPointsAvailable; j++)
-                {
-                    for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
-                    {
-                        double counterValCur = timeDomainData.counterChannels[i][j];
-                        double counterValPrev = timeDomainData.counterChannels[i][j - 1];
-                        int diff = counterValCur > counterValPrev ? i + 1 : 0;
-                        digitalChannelReading[i][j] = diff;
-                    }
-                }
+                // Sized to the same count as the time values taken below, so the x and y
+                // arrays have equal length.
+                double[][] digitalChannelReading = ConvertCountersToPulses(timeDomainData, numPointsAvailable);
 
                 for (int i = 0; i < NUMBER_OF_COUNTER_INPUTS; i++)
                 {
